On the Favorites page, finished matches show only "FT" with no date, "AET" results get no colour, and live matches show the bare minute. League pages show all three properly. Favorites rows should read the same way, since saved matches often come from different days.

Today ShowFavorities builds each favorite row with the same headline as ShowSouteze, "domaci skore hoste", but fills in the time text differently. For "FT" it only sets the colour to CornflowerBlue and leaves the text as casKonani. It does not look for "AET" at all. For a live minute it sets the colour to Red without adding " min". The doc comment above the method states this gap outright. The league page does more. It turns "FT" or "AET" into "casKonani - datum" in CornflowerBlue, and it appends " min" to a live minute. On the Favorites page the missing date matters most, because the list mixes matches from different days and a bare "FT" gives no clue which day it was.

I will give the Favorites loop the same FT/AET and minute blocks that ShowSouteze already uses, in the same order, so a later check still overrides an earlier one. The HT and ":" checks stay as they are, because they already match the league page. I could pull the formatting out into a shared helper for both builders. That would touch the whole ShowSouteze loop and its long comment as well, which is a much bigger change than this needs. Matching the two blocks keeps the change local. The doc comment has to change too, because it currently promises the three omissions.

The headline text does not change. findMatchInfo and save_Click match rows on the headline alone, so opening match details and removing favorites keep working. Only Text and TextColor change. Take a favorite with casKonani "FT" and datum "12.05.". Today it shows "FT" in blue, and afterwards it shows "FT - 12.05." in blue. An "AET" favorite shows "AET" in the default colour today, and afterwards "AET - 12.05." in blue. A "67'" favorite goes from red "67'" to red "67' min". A kickoff time "20:45" stays gray "20:45 12.05.", and "HT" stays green.

A test should load a favorite of each kind (FT, AET, a minute, a kickoff time) and check that ShowFavorities gives the same Text and TextColor as ShowSouteze gives for that match. It should also check that HeadlineText is unchanged.

@@ -374,8 +374,8 @@
 
         /// <summary>
         /// Builds the same row layout as ShowSouteze, but from PrepareInfo.Favorities as a flat
-        /// list with no group headers. "AET" gets no colour here, "FT" gets no date, and live
-        /// minutes get no " min" suffix.
+        /// list with no group headers. The time text follows the same rules, so finished matches
+        /// ("FT" or "AET") show their date and live minutes get the " min" suffix.
         /// </summary>
         public void ShowFavorities()
         {
@@ -393,10 +393,17 @@
                 zapas.Text = zapasy.casKonani;
                 if (zapasy.casKonani.IndexOf("HT") != -1)
                     zapas.TextColor = Color.Green;
-                if (zapasy.casKonani.IndexOf("FT") != -1)
+                // As in ShowSouteze, a later check overrides the colour and text of an earlier one.
+                if (zapasy.casKonani.IndexOf("FT") != -1 || zapasy.casKonani.IndexOf("AET") != -1)
+                {
+                    zapas.Text = zapasy.casKonani + " - " + zapasy.datum;
                     zapas.TextColor = Color.CornflowerBlue;
+                }
                 if (zapasy.casKonani.IndexOf("'") != -1)
+                {
                     zapas.TextColor = Color.Red;
+                    zapas.Text += " min";
+                }
                 if (zapasy.casKonani.IndexOf(":") != -1)
                 {
                     zapas.TextColor = Color.Gray;
